When a line is linked to a different business event line or parent event info through the reference property, its matching ID changes too, but PropertyChanged names only the reference. Anything bound to BusinessEventLineId or SuperPortalEventInfoId keeps showing the old number. Code that reacts while the line leaves one collection and joins another can also read an ID that disagrees with the reference. We want listeners told about the ID whenever assigning a reference really changes it, after the existing reference notification, and the ID and reference to agree while the collections are updated.

Both reference setters do more than their name says. Assigning BusinessEventLine or SuperPortalEventInfo also writes the foreign key, either with the target's RecordID or with 0 when the reference is cleared. That write goes straight into the backing field, and the only PropertyChanged call at the end of each setter carries the reference's name. The ID is a public property that people can bind to, so a value visible outside the object changes and nobody is told.

Take a line whose parent has RecordID 7 and assign a parent whose RecordID is 9. Under the present lines, SuperPortalEventInfoId goes from 7 to 9 and the single PropertyChanged event says "SuperPortalEventInfo". A label bound to the ID still shows 7. Afterwards the same assignment raises "SuperPortalEventInfo" and then "SuperPortalEventInfoId", and a handler for either name reads 9.

There is a second gap inside the same setters. The old entity is cleared and Remove runs while the ID field still holds 7, so anything reacting to the removal finds a null reference beside the old key. Then the new entity is stored and Add runs, still before the ID is written, so the new collection receives a line that points at 9 but reports 7. The owning entities do call back into the line at these moments: PFSuperPortalEventInfo and PFBusinessEventLine assign themselves, or null, to the line's reference. So other code demonstrably runs in that window.

I close that window by keeping the two fields together. When the old entity is cleared, the ID goes to 0 at once, which matches what a null reference means everywhere else in these setters. When the new entity is stored, its RecordID is copied before Add. For the move from 7 to 9, code running during Remove sees null and 0, and code running during Add sees the new parent and 9. That passing 0 gets no notification of its own, because it is only a step on the way.

The most obvious alternative is to assign the ID through its own property so its setter raises the event. That does not fit here: the reference already counts as assigned at that point, and the file header says the ID setter refuses a change once the reference holds a value. It would also raise a second PropertyChanging in the middle of the operation. Keeping the direct field write and announcing it at the end is simpler and leaves the refusal rule alone.

I notify only when the number really differs. Each setter remembers the ID it started with and compares it with the ID at the end. If someone sets BusinessEventLineId to 9 and then assigns the entity whose RecordID is 9, the reference changes but the ID does not, and only the reference is announced. Likewise, moving between two owners that both still have RecordID 0 stays silent about the ID. Clearing a reference whose ID was 7 ends at 0 and does announce it.

The order matters for existing listeners. The reference notification stays where it is and fires first, so a handler that cares only about that name gets the same event with the same settled state. The ID notification comes after it as an extra event. A handler that counts every PropertyChanged event regardless of name will see one more when the key moves, and that is the one difference a caller can notice in the event stream.

Handlers can also assign the reference again while being notified. Because the comparison reads the ID field after the reference event returns, it reflects whatever the handler left behind. If a handler puts the original parent back, the inner assignment announces its own change from 9 to 7, and the outer one finds 7 against 7 and says nothing. If the handler chooses a third parent, the ID may be announced twice, but each time a listener reads the current value, so the repetition is harmless.

I leave the opposite direction alone. Setting an ID directly arguably changes which entity the reference would give, but announcing the reference then would invite bindings to read it, and that read probably triggers a deferred load. Since a loaded reference blocks further ID changes, a notification could make a later ID assignment fail. The two setters share a small private helper for the comparison, so the rule is written once and both keys follow it.

A test should record PropertyChanged names for both references. Moving from an owner with RecordID 7 to one with 9 should give the reference name and then the ID name. Assigning an entity that matches an ID already set should give only the reference name, and clearing should give both with the ID at 0. It is also worth subscribing to ListChanged on the two owners' collections during a move, if those collections are plain EntitySet instances as they probably are, and checking that the ID matches the reference each time.

@@ -5,7 +5,9 @@
  * keep the two matched. The reference setter copies the target's RecordID into the ID. The ID
  * setter refuses a change once the reference holds a value. Setting a reference also moves this
  * line out of the old target's collection and into the new one's, so the collection and the
- * reference describe the same link.
+ * reference describe the same link. The ID is stored together with the reference, before either
+ * collection is touched, so code that runs during the move never sees the two disagree. When the
+ * move changes the ID, listeners are told about the reference first and then about the ID.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -206,6 +208,9 @@
 			set
 			{
 				PFBusinessEventLine previousValue = this._BusinessEventLine.Entity;
+				// Remembered so that the end of the setter can tell whether the ID changed along
+				// with the reference.
+				int previousId = this._BusinessEventLineId;
 				// With an unloaded reference, even assigning null passes this test, so the
 				// reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -214,14 +219,19 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// The ID is cleared with the reference, so code that runs during Remove
+						// does not find the old ID next to a null reference.
 						this._BusinessEventLine.Entity = null;
+						this._BusinessEventLineId = default(int);
 						previousValue.SuperPortalEventLineInfo.Remove(this);
 					}
 					this._BusinessEventLine.Entity = value;
 					if ((value != null))
 					{
+						// Stored before Add, so the new collection receives a line whose ID
+						// already matches its reference.
+						this._BusinessEventLineId = value.RecordID;
 						value.SuperPortalEventLineInfo.Add(this);
-						this._BusinessEventLineId = value.RecordID;
 					}
 					else
 					{
@@ -229,6 +239,7 @@
 						this._BusinessEventLineId = default(int);
 					}
 					this.SendPropertyChanged("BusinessEventLine");
+					this.SendForeignKeyChanged("BusinessEventLineId", previousId, this._BusinessEventLineId);
 				}
 			}
 		}
@@ -243,6 +254,9 @@
 			set
 			{
 				PFSuperPortalEventInfo previousValue = this._SuperPortalEventInfo.Entity;
+				// Remembered for the same purpose as in BusinessEventLine: to announce the ID only
+				// if it really changed.
+				int previousId = this._SuperPortalEventInfoId;
 				// Example: moving a line from parent A to parent B removes it from A's
 				// SuperPortalEventLineInfo, adds it to B's, and sets SuperPortalEventInfoId to
 				// B.RecordID. That ID is 0 if B has not been inserted yet.
@@ -257,6 +271,9 @@
 						// With the entity already null and the reference marked as assigned, that
 						// nested call passes neither test and returns at once.
 						this._SuperPortalEventInfo.Entity = null;
+						// The ID is cleared with it, so A's collection never lets go of a line
+						// that still reports A's RecordID.
+						this._SuperPortalEventInfoId = default(int);
 						previousValue.SuperPortalEventLineInfo.Remove(this);
 					}
 					// Assigned before Add for the same reason: Add calls B's
@@ -265,8 +282,10 @@
 					this._SuperPortalEventInfo.Entity = value;
 					if ((value != null))
 					{
+						// Also stored before Add, so B's collection receives a line that already
+						// reports B's RecordID.
+						this._SuperPortalEventInfoId = value.RecordID;
 						value.SuperPortalEventLineInfo.Add(this);
-						this._SuperPortalEventInfoId = value.RecordID;
 					}
 					else
 					{
@@ -274,6 +293,7 @@
 						this._SuperPortalEventInfoId = default(int);
 					}
 					this.SendPropertyChanged("SuperPortalEventInfo");
+					this.SendForeignKeyChanged("SuperPortalEventInfoId", previousId, this._SuperPortalEventInfoId);
 				}
 			}
 		}
@@ -301,6 +321,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The reference setters write the ID field directly, so the ID's own setter never raises
+		/// its notification. They call this last, after announcing the reference. It stays silent
+		/// when the ID holds the same number as before, for example when the ID was set first and
+		/// the matching entity is assigned afterwards.
+		/// </summary>
+		private void SendForeignKeyChanged(String propertyName, int previousId, int currentId)
+		{
+			if ((previousId != currentId))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
